The text snapshot behind the "show" command is awkward to read and change. `Show` and `ShowTexts` grow their output by repeated string concatenation, with every level of the hierarchy returning a string for its parent to copy. `ShowTexts` looks up each of the three text components twice per object. The one-line nested conditional that picks a board square's character is hard to follow. I want this code simpler and free of the repeated lookups. The output must stay exactly the same, character for character, because the board rows are parsed from it elsewhere.

`Show` starts with a "scene N name" line. It then concatenates the result of `ShowTexts` for every root. In the Game scene with a board, it adds eight rows, each being the row number, a space, eight square characters and a newline. `ShowTexts` returns an empty string for a hidden or zero-scaled object. Otherwise it builds a local string from its own line and from the strings returned by every child, and hands that back up. So each nested text is copied once per ancestor on its way to the top. On a deep UI that is quadratic work for what is meant to be a simple dump.

Inside `ShowTexts` the duplication is plain. The `text` line calls `GetComponent<Text>()`, `GetComponent<TextMesh>()` and `GetComponent<InputField>()`. The `if` that follows calls all three again to decide whether a line is printed at all. The child loop also calls `t.GetChild(i)` twice. None of this is wrong, but there are two sources of truth for "which text components are here", and they could drift apart if someone edits only one.

The board square is chosen by `!tile ? ' ' : !robot ? '.' : robot.red ? (...) : (...)`. It is preceded by `Robot robot = tile ? tile.robot : null`, which exists only so the ternary can test `robot`. The rule itself is simple: a space with no Tile, a dot for an empty tile, r or b by colour, uppercase once crowned. That is easier to read as a small function with early returns.

My plan is to have `Show` own a single `StringBuilder` and pass it down to `ShowTexts`, which appends and returns nothing. That needs `using System.Text;`. `ShowTexts` then fetches each component once into a local and tests the locals. It keeps the same `label?.text ?? mesh?.text ?? field?.text` chain, so the text chosen stays identical. That includes the odd case where a present component has a null text and the chain falls through to the next one. I considered rewriting that chain to take strictly the first present component, as the comment says. That would change output in that corner, so I keep the chain as it is. The square character moves into a private `Square(Tile)` helper. `Show` still returns a string via `ToString()`, so its public signature is untouched.

Exact output equality is the main constraint, because the test helper `Board()` splits `Show()` on '\n' and keeps lines of length 10 that start with a digit. Appending `row` as an int and then `' '` gives the same "7 " that `row + " "` gave. Appending a char gives the same as `string += char`. `StringBuilder.Append((string)null)` appends nothing, just as concatenating null did, so a text component whose chain yields null still prints "path: " followed by a newline. The scene header uses `Append(scene.buildIndex)`, which formats the int exactly as concatenation does.

Take a row 7 with an empty first square, a red uncrowned robot on the second square, and nothing else. Today the tile named "57" has a Tile with no robot, which gives '.'. "58" holds the red robot, giving 'r'. The line is "7 .r......" of length 10. After the change, `Square` returns '.' for tile 57 and 'r' for 58, from `robot.red ? 'r' : 'b'` with `isCrowned` false, so the line is the same. A crowned black robot gives 'B' both ways, via `char.ToUpperInvariant('b')` in the helper. A square whose object lacks a Tile gives ' ' both ways.

Other cases need checking too. A hidden parent still returns before anything is appended, so its children are skipped exactly as before. A zero-scaled one is also skipped, because the early `return` keeps the same condition. The order of roots, then children in index order, then board rows from 7 down to 0, is unchanged. `ShowTexts` is private, and `Show` is probably its only caller, so changing its parameters and return type breaks nothing outside.

A test should pin the full `Show()` text for a menu scene with nested texts and for a game scene with a mix of empty, red, black and crowned squares. It should compare that against a snapshot taken before the change. It should also assert that `Board()` still returns eight lines of length 10.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -117,38 +118,50 @@
 	public static string Show()
 	{
 		Scene scene = SceneManager.GetActiveScene();
-		string shown = "scene " + scene.buildIndex + " " + scene.name + "\n";
+		StringBuilder shown = new StringBuilder();
+		shown.Append("scene ").Append(scene.buildIndex).Append(' ').Append(scene.name).Append('\n');
 		foreach (GameObject root in StandIn.Roots())
-			shown += ShowTexts(root.transform, root.name);
+			ShowTexts(root.transform, root.name, shown);
 		GameObject board = GameObject.Find("Board");
 		if (scene.buildIndex == 1 && board)
 			for (int row = 7; row >= 0; row--)
 			{
-				shown += row + " ";
+				shown.Append(row).Append(' ');
 				for (int col = 0; col < 8; col++)
 				{
-					// Tiles are named 1 to 64 by row × 8 + col + 1, so row 7, column 0 is "57"; a
-					// square without a Tile prints as a space.
-					Tile tile = board.transform.Find((row * 8 + col + 1).ToString()).GetComponent<Tile>();
-					Robot robot = tile ? tile.robot : null;
-					shown += !tile ? ' ' : !robot ? '.' : robot.red ? (robot.isCrowned ? 'R' : 'r') : (robot.isCrowned ? 'B' : 'b');
+					// Tiles are named 1 to 64 by row × 8 + col + 1, so row 7, column 0 is "57".
+					shown.Append(Square(board.transform.Find((row * 8 + col + 1).ToString()).GetComponent<Tile>()));
 				}
-				shown += "\n";
+				shown.Append('\n');
 			}
-		return shown;
+		return shown.ToString();
 	}
 
-	static string ShowTexts(Transform t, string path)
+	/// <summary>A square's character: a space without a Tile, '.' when empty, r or b by colour, upper case once crowned.</summary>
+	static char Square(Tile tile)
+	{
+		if (!tile) return ' ';
+		Robot robot = tile.robot;
+		if (!robot) return '.';
+		char piece = robot.red ? 'r' : 'b';
+		return robot.isCrowned ? char.ToUpperInvariant(piece) : piece;
+	}
+
+	/// <summary>Appends to shown the line of each visible text at or under t.</summary>
+	static void ShowTexts(Transform t, string path, StringBuilder shown)
 	{
 		// A hidden or zero-scaled object is skipped together with all its children.
-		if (!t.gameObject.activeInHierarchy || t.localScale.x == 0 || t.localScale.y == 0) return "";
-		string shown = "";
+		if (!t.gameObject.activeInHierarchy || t.localScale.x == 0 || t.localScale.y == 0) return;
 		// The first of Text, TextMesh and InputField that is present gives the text.
-		string text = t.GetComponent<Text>()?.text ?? t.GetComponent<TextMesh>()?.text ?? t.GetComponent<InputField>()?.text;
-		if (t.GetComponent<Text>() || t.GetComponent<TextMesh>() || t.GetComponent<InputField>())
-			shown += path + ": " + text + "\n";
+		Text label = t.GetComponent<Text>();
+		TextMesh mesh = t.GetComponent<TextMesh>();
+		InputField field = t.GetComponent<InputField>();
+		if (label || mesh || field)
+			shown.Append(path).Append(": ").Append(label?.text ?? mesh?.text ?? field?.text).Append('\n');
 		for (int i = 0; i < t.childCount; i++)
-			shown += ShowTexts(t.GetChild(i), path + "/" + t.GetChild(i).name);
-		return shown;
+		{
+			Transform child = t.GetChild(i);
+			ShowTexts(child, path + "/" + child.name, shown);
+		}
 	}
 }
